The cola plant's timed fountain goes off every 15 seconds whether or not anything is there to receive it. With no enemy zombie in its cell or the three ahead, and no friendly plant ahead to haste, the charge is thrown away, the plant is tied up in the animation, and a zombie arriving a moment later faces a nearly full recharge. A charged fountain should wait until it would actually hurt or haste something, then go off. Waiting must not bank extra fountains, and the bubble and pea must keep working meanwhile. Fountain effects stay as they are.

The fountain branch in BatchUpdate looks only at the clock. Once `_fountainTime` reaches 15.0 and no action is running, it subtracts 15.0 and starts the Skill2 clip. Nothing there asks whether the burst will land on anybody. The code that knows this is ApplyFountainEffects, and it gathers its targets only when the effect is applied, by which time the charge is already spent.

What the fountain can touch is narrow. The loop runs `offset` from 0 to 3, so it covers the plant's own cell and three cells ahead, and per the comment only zombies not behind the origin count in the source cell. Of those candidates, only enemy zombies that pass IsValidLockOnTarget are hurt, and only same-camp plants that are not bowling ones are hasted, and that only if a haste config exists. A plant standing alone with its zombies still far up the row therefore fires a burst with no effect at all.

The cost is more than a wasted graphic. The comment gives the priority as fountain, then bubble, then pea, and while `_action` is set nothing else starts. A useless fountain therefore holds back the two abilities that might be doing something, and it empties a charge that is worth 500 damage and a knockback to each zombie in reach.

Take a plant with nothing in reach for 40 seconds of timer time, starting from zero. Under the present lines it bursts at about 15 and again at about 30, so `_fountainTime` stands at roughly 10 when a zombie steps into the third cell, and the zombie walks on for another 5 seconds before the fountain answers. With the new lines the timer sits at 15.0 from the first moment it is full, and the next idle update after the zombie arrives starts Skill2.

For a single update, take `_fountainTime` at 15.2. Today it drops to 0.2 and Skill2 plays in every case. In the new TryStartFountain the same 15.2 with a zombie in reach also becomes 0.2 and plays the clip, so the overshoot is kept just as before. With nobody in reach it becomes 15.0, the method returns false, and the update moves on to the bubble check.

That reset to FountainInterval matters. If I only skipped the start and let the timer climb, a plant idle for 60 seconds would hold 60, and subtracting 15 at a time would release four fountains back to back once a zombie showed up. Clamping while held means one stored charge at most. The clamp applies only when the fountain is refused for want of a target, so time that builds up behind a running action is still carried over when a target is there.

The alternative nearest to hand is to reuse the check the pea depends on, a zombie somewhere ahead. I don't want that, because the fountain reaches three cells and not the whole row, so a zombie at the far end would still trigger a wasted burst. It would also ignore friendly plants ahead, which gain the haste today even with no zombie about, and holding the fountain there would take something away from existing layouts.

So the question I ask is exactly whether the fountain would do anything, and I want it answered by the same rules that apply the effect. The gathering half of ApplyFountainEffects becomes CollectFountainCandidates, and the two conditions become CanFountainHurt and CanFountainHaste. HasFountainTarget runs the collector and the predicates for the plant's own position, camp and FireDirection. A second copy of those rules in the timer code would drift the first time someone changes the reach or adds an exempt plant type.

ApplyFountainEffects keeps its name, parameters and accessibility, because TowerDefensePeaColaFountainBurst calls it with a source position, grid position, direction, camp and haste. Its results stay the same too: candidates are gathered first, each is rechecked for validity before it is touched, and lock-on is still evaluated at that point and not at gathering time. That last detail counts, since hurting one entry can change the state of a later one. With no manager the collector returns an empty list, so nothing happens, as now.

Splitting the haste condition out means the pattern variable `fountainHasteTarget` goes away, so I cast the entry to TowerDefensePlant before calling BuffAdd. The predicate has already established the type, so the cast cannot fail. A zombie that fails the lock-on test still falls to the haste check and, presumably not being a plant, is left alone.

There is a gap between the decision and the effect, because StartAction only plays the clip and the burst follows on an animation event. A zombie that triggers the fountain may die or be pushed out during the wind-up, and then the burst can still hit nothing. I accept that: cancelling midway would complicate the action state, and the window is probably short. Fountains released by damage stages and by death probably go through a different path that never consults the charge, and I leave them alone.

While the fountain is held, the reach is scanned on every idle update, four single-cell lookups each time. That seems acceptable on a small grid, and HasFountainTarget returns at the first match when it examines the candidates. If many of these plants ever show up in a profile, a short recheck delay could be added, but I would not trade responsiveness for it now.

The comments that promise a burst every 15 seconds become false, so the header and the timer field's description need to say that the fountain charges for 15 seconds and then waits. Because the charge still lives in `_fountainTime` and a held value is simply 15.0, I need no new field, and anything that stores the timer probably goes on working with an ordinary number.

Tests should pin the hold first: alone in the row with `_fountainTime` past 15, no Skill2 starts, the timer reads 15.0 and a due bubble still starts. A lockable enemy zombie in the third cell ahead should start Skill2 on the next idle update, while one in the fourth should not. A same-camp plant ahead should release it only when a haste config is set, and a bowling plant never should. After a long wait, exactly one fountain should go off before a fresh 15-second charge, and a zombie-camp copy should look towards negative X.

@@ -1,6 +1,7 @@
 /*
  * Runs a plant with three timed abilities: a straight pea shot at the nearest zombie ahead in its
- * row, a lobbed bubble every 8 seconds and a fountain burst every 15 seconds. On the gameplay
+ * row, a lobbed bubble every 8 seconds and a fountain burst that charges for 15 seconds and then
+ * waits until it would hurt or haste something in reach. On the gameplay
  * authority, BatchUpdate advances the timers and starts one action at a time by playing its clip.
  * AnimeEvent then applies that action's effect once, and AnimeCompleted returns the plant to idle.
  * Losing hitpoints past two-thirds and one-third of the saved maximum, and dying, release extra
@@ -35,7 +36,8 @@
     string _action = "";
     /// <summary>
     /// _fireTime counts down to the next pea, while _bubbleTime and _fountainTime count up towards
-    /// 8 and 15 seconds.
+    /// 8 and 15 seconds. A full _fountainTime is held at 15 while the fountain has nobody to
+    /// affect, so at most one charge is stored.
     /// </summary>
     double _fireTime;
     double _bubbleTime;
@@ -73,6 +75,10 @@
     /// AttackSpeedDown buff with a different time alone.
     /// </summary>
     const double DamageSlowKeepTime = 1000000;
+    /// <summary>
+    /// Seconds the timed fountain needs to charge.
+    /// </summary>
+    const double FountainInterval = 15.0;
 
     /// <summary>
     /// Zombie-camp copies fire towards negative X.
@@ -132,12 +138,9 @@
         // Timers keep running during an action, but nothing new starts. The priority is fountain,
         // then bubble, then pea. Subtracting keeps overshoot: a _bubbleTime of 8.3 leaves 0.3.
         if (_action != "") return;
-        if (_fountainTime >= 15.0)
-        {
-            _fountainTime -= 15.0;
-            StartAction("Skill2");
-        }
-        else if (_bubbleTime >= 8.0)
+        // A charged fountain without a target steps aside for the other two.
+        if (TryStartFountain()) return;
+        if (_bubbleTime >= 8.0)
         {
             _bubbleTime -= 8.0;
             StartAction("Skill1");
@@ -176,6 +179,38 @@
             time = DamageSlowKeepTime
         });
         RefreshTimeScale();
+    }
+
+    /// <summary>
+    /// Starts the timed fountain when it is charged and would affect somebody. Without a target the
+    /// timer is held at the full charge, so a long wait does not bank several fountains.
+    /// </summary>
+    bool TryStartFountain()
+    {
+        if (_fountainTime < FountainInterval) return false;
+        if (!HasFountainTarget())
+        {
+            _fountainTime = FountainInterval;
+            return false;
+        }
+        _fountainTime -= FountainInterval;
+        StartAction("Skill2");
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the same collection and conditions as ApplyFountainEffects, so the fountain waits
+    /// exactly when it would do nothing.
+    /// </summary>
+    bool HasFountainTarget()
+    {
+        foreach (TowerDefenseCharacter entry in CollectFountainCandidates(
+            GetLogicalGlobalPosition(), gridPos, FireDirection))
+        {
+            if (CanFountainHurt(entry, camp) || CanFountainHaste(entry, camp, fountainHaste))
+                return true;
+        }
+        return false;
     }
 
     void StartAction(string clip)
@@ -371,16 +406,15 @@
 
     /// <summary>
     /// Collects characters in the source cell and the three cells ahead. In the source cell, only
-    /// zombies not behind the origin count, and duplicates are dropped. Enemy zombies take 500
-    /// damage and a knockback; same-camp plants other than bowling ones get a fresh haste instance.
-    /// Validity is rechecked in the second loop because hurting can kill entries.
-    /// </summary>
-    internal static void ApplyFountainEffects(Vector2 origin, Vector2I gridPosition, int direction,
-        CHARACTER_CAMP sourceCamp, TowerDefenseCharacterBuffConfig haste)
-    {
+    /// zombies not behind the origin count, and duplicates are dropped. Whether an entry is hurt,
+    /// hasted or left alone is decided by CanFountainHurt and CanFountainHaste.
+    /// </summary>
+    static List<TowerDefenseCharacter> CollectFountainCandidates(Vector2 origin, Vector2I gridPosition,
+        int direction)
+    {
+        List<TowerDefenseCharacter> affected = new List<TowerDefenseCharacter>();
         TowerDefenseManager manager = TowerDefenseManager.Instance;
-        if (manager == null) return;
-        List<TowerDefenseCharacter> affected = new List<TowerDefenseCharacter>();
+        if (manager == null) return affected;
         for (int offset = 0; offset <= 3; offset++)
         {
             int x = gridPosition.X + offset * direction;
@@ -392,20 +426,40 @@
                 if (!affected.Contains(entry)) affected.Add(entry);
             }
         }
-        foreach (TowerDefenseCharacter entry in affected)
+        return affected;
+    }
+
+    static bool CanFountainHurt(TowerDefenseCharacter entry, CHARACTER_CAMP sourceCamp)
+    {
+        return entry is TowerDefenseZombie && entry.camp != sourceCamp &&
+               TowerDefenseCharacter.IsValidLockOnTarget(entry);
+    }
+
+    static bool CanFountainHaste(TowerDefenseCharacter entry, CHARACTER_CAMP sourceCamp,
+        TowerDefenseCharacterBuffConfig haste)
+    {
+        return entry is TowerDefensePlant && entry is not TowerDefensePlantBowlingBase &&
+               entry.camp == sourceCamp && haste != null;
+    }
+
+    /// <summary>
+    /// Enemy zombies take 500 damage and a knockback; same-camp plants other than bowling ones get
+    /// a fresh haste instance. Validity is rechecked here because hurting can kill entries.
+    /// </summary>
+    internal static void ApplyFountainEffects(Vector2 origin, Vector2I gridPosition, int direction,
+        CHARACTER_CAMP sourceCamp, TowerDefenseCharacterBuffConfig haste)
+    {
+        foreach (TowerDefenseCharacter entry in CollectFountainCandidates(origin, gridPosition, direction))
         {
             if (!GodotObject.IsInstanceValid(entry) || entry.IsDie() || entry.isDestroy) continue;
-            if (entry is TowerDefenseZombie && entry.camp != sourceCamp && TowerDefenseCharacter.IsValidLockOnTarget(entry))
+            if (CanFountainHurt(entry, sourceCamp))
             {
                 TowerDefenseCharacterEventHurt.Run(
                     origin, entry, 500, (int)PLANT_HURT_TYPE.ALL, true);
                 TowerDefenseCharacterEventHitBack.Run(origin, entry, 0.5, 0.3);
             }
-            else if (entry is TowerDefensePlant fountainHasteTarget &&
-                     entry is not TowerDefensePlantBowlingBase &&
-                     fountainHasteTarget.camp == sourceCamp &&
-                     haste != null)
-                fountainHasteTarget.BuffAdd(haste.CreateRuntimeInstance());
+            else if (CanFountainHaste(entry, sourceCamp, haste))
+                ((TowerDefensePlant)entry).BuffAdd(haste.CreateRuntimeInstance());
         }
     }
 
